Several panels of the royal scene leave the player guessing. When the choice between reconnecting and quitting comes up, only two buttons appear, with no word on why. The panel for an ongoing reconnect carries no text at all. The ready panel does not say what the scene is or how to start, the match panel never tells which part of the field is the player's own, and the result panel has no heading. Give each of these panels a short explanatory text. Existing buttons and labels must keep their names, places and wording, and the new texts must not cover them.

The weakest spot is the connection part. The reconnectquit object holds a reconnect button at 560,360 and a quit button at 720,360, and nothing else. A player who suddenly gets that choice has to infer that the connection is gone. The reconnectPanel object is worse: it is created at 640,360 and gets no child at all, so turning it on probably changes nothing on the screen. The only sign of work there is the "connecting" picture at 640,200, which is not made a child of that panel.

The other panels have a milder form of the same gap. The ready panel starts with an empty usercount, the name "User" and its buttons, so nothing says that this is the two-player match or that find is the way in. The match panel lists six units and an initially empty unit label, while the fact that the own half is the lower part of the field stands only in the layout comment. The result panel has a result label that starts empty and an ok button.

What I want is text that belongs to a panel and appears and disappears with it. The scene already does this by handing the panel's transform to Make.Label as the last argument, so I use the same call and parent. No script then needs a new field, and whatever toggles the panels today should carry the texts along. The toggling itself is in the scripts, so that part is an inference from how the existing labels are parented.

Most of the texts need more than one line. I could put a line break into a single label, but every label here is one line, and I do not want to rely on how a break is drawn. A small helper, PanelText, places one label per string, each 40 px below the one before. Its parameters follow the order of Make.Label, with an array in place of the single string. The wording sits in arrays beside the position constants, so whoever rephrases it does not have to search through the building code.

Placement needs the most care, because the connection panels can probably come up over either the ready or the match panel. The column at x 640 already has usercount at 470, myname at 420, the waiting label at 400 and p2name at 690. I give the ready text 640 and 600, the connection text 560 and 520, and the result heading 480. Ready and connection texts can then be on the screen together without sharing a line, and the lowest connection line is still 50 px above usercount. The heading is only 10 px from usercount, but those two belong to different panels that I expect never to be shown together.

The unit text goes into the left column, since the field covers x 288 to 992. The last unit button, minion, has i = 5 and so lies at y 610 - 400 = 210. With a height of 70 around that point it ends at 175. Starting at 130, the three lines land at 130, 90 and 50, below the buttons and above the edge of the screen. The column is narrow, so I keep those lines short, but whether they really stay left of x 288 depends on the label's font size and has to be checked on the screen.

Take the lost connection as a concrete case. Under the present lines, activating reconnectquit gives two buttons at y 360 and no words. Under the new lines it also gives "The connection to the match server is lost" at 640,560 and "Press reconnect to go on or quit to leave" at 640,520. Activating reconnectPanel today adds no label, while afterwards it shows "Connecting to the match server" and "Please wait" at the same two heights. I write connecting and not reconnecting because that stays true if the panel is also used for the first connection.

I considered captions for the score and time labels as well. Both start empty and are handed to a script that fills them, and that script may well write the word along with the number. A caption here could then show it twice, so I leave them alone. For the same reason the waiting label keeps its sentence, and the result heading says only "The match is over", leaving the outcome to the result label.

The new objects need names that do not clash, because scripts in such a scene may look objects up by name. PanelText appends the line's index to a base name, which gives ready_text0, ready_text1, units_text0 and so on. None of these equals a button or label name in the lines I touch. The existing names, positions and starting texts stay as they are, and Build keeps its signature, which matters because the host calls Scene1.Build() for case 1.

The layout comment says where the unit buttons and the match's labels stand. It would be incomplete once text stands below the buttons and in the middle column, so I extend it with the order of the texts. The constants get a short comment of their own that explains why the ready and connection texts have separate heights, as that is the one thing a later change could easily break.

A test should build the scene and look at the labels under each panel: two under reconnectquit and two under reconnectPanel, with the expected strings at 560 and 520. It should also pin that ready and connection texts share no height, that the unit text starts below the minion button, and that hiding a panel hides its text. A look at the rendered screen remains necessary for text widths, since the positions alone do not settle them.

@@ -7,7 +7,9 @@
 // Layout: royalCam looks straight down on the field, the 45x45 grid (x,z 0..44), which fills the
 // screen's height (1280x720: x 288..992 px); the own half is the lower part (grid z up to 18, screen
 // y up to about 300 px). The panels' buttons lie under royal_ui_cam, in a far-away region as in
-// scene 0; the unit buttons stand left of the field, the match's labels right of it.
+// scene 0; the unit buttons stand left of the field with their text below them, the match's labels
+// right of it. The other panels' texts stand in the middle column, from the top: the ready panel's,
+// the connection panels', the result panel's heading. Each is a child of its panel and shows with it.
 using UnityEngine;
 
 namespace Player
@@ -15,6 +17,52 @@
     public static class Scene1
     {
         public const float PanelsX = 20000f;
+
+        // Where the panels' texts begin (screen px, y up) and how far apart their lines stand.
+        // A connection panel can come up over the ready panel, so these two texts share no line.
+        const int LineStep = 40;
+        const int ReadyTextY = 640;
+        const int ConnectionTextY = 560;
+        const int ResultTextY = 480;
+        const int UnitsTextY = 130;
+
+        // The panels' texts, one string for each line on the screen.
+        static readonly string[] ReadyText =
+        {
+            "Royal match",
+            "Press find to look for another player",
+        };
+
+        // Short lines: the column left of the field is narrow.
+        static readonly string[] UnitsText =
+        {
+            "Pick a unit.",
+            "Your side is the",
+            "lower part.",
+        };
+
+        static readonly string[] ResultText =
+        {
+            "The match is over",
+        };
+
+        static readonly string[] LostText =
+        {
+            "The connection to the match server is lost",
+            "Press reconnect to go on or quit to leave",
+        };
+
+        static readonly string[] ConnectingText =
+        {
+            "Connecting to the match server",
+            "Please wait",
+        };
+
+        // One label for each line, the first at y and the others below it; they are named name0, name1, ...
+        static void PanelText(Camera cam, string name, int x, int y, string[] lines, Transform parent)
+        {
+            for (int i = 0; i < lines.Length; i++) Make.Label(cam, name + i, x, y - i * LineStep, lines[i], parent);
+        }
 
         public static void Build()
         {
@@ -45,6 +93,7 @@
             Camera cam = Make.UICamera("royal_ui_cam", PanelsX);
 
             GameObject ready = Make.OnScreen(cam, "readymode_panel", 640, 360);
+            PanelText(cam, "ready_text", 640, ReadyTextY, ReadyText, ready.transform);
             TextMesh usercount = Make.Label(cam, "usercount", 640, 470, "", ready.transform);
             TextMesh myname = Make.Label(cam, "myname", 640, 420, "User", ready.transform);
             Make.Button(cam, "name", 440, 330, parent: ready.transform);
@@ -56,19 +105,23 @@
             TextMesh unitName = Make.Label(cam, "unit", 140, 690, "", match.transform);
             string[] units = { "babarian", "archer", "giant", "wizard", "balloon", "minion" };
             for (int i = 0; i < units.Length; i++) Make.Button(cam, units[i], 140, 610 - i * 80, 160, 70, parent: match.transform);
+            PanelText(cam, "units_text", 140, UnitsTextY, UnitsText, match.transform);
             Make.Button(cam, "leave", 1140, 680, parent: match.transform);
             TextMesh score = Make.Label(cam, "score", 1140, 600, "", match.transform);
             TextMesh time = Make.Label(cam, "time", 1140, 540, "", match.transform);
             GameObject waiting = Make.Label(cam, "waiting", 640, 400, "Waiting for the other player", match.transform).gameObject;
 
             GameObject result = Make.OnScreen(cam, "result_panel", 640, 360);
+            PanelText(cam, "result_text", 640, ResultTextY, ResultText, result.transform);
             TextMesh resultText = Make.Label(cam, "result", 640, 420, "", result.transform);
             Make.Button(cam, "ok", 640, 320, parent: result.transform);
 
             GameObject reconnectquit = Make.OnScreen(cam, "reconnectquit", 640, 360);
             Make.Button(cam, "reconnect", 560, 360, 140, 70, parent: reconnectquit.transform);
             Make.Button(cam, "quit", 720, 360, 140, 70, parent: reconnectquit.transform);
+            PanelText(cam, "lost_text", 640, ConnectionTextY, LostText, reconnectquit.transform);
             GameObject reconnectPanel = Make.OnScreen(cam, "reconnectPanel", 640, 360);
+            PanelText(cam, "connecting_text", 640, ConnectionTextY, ConnectingText, reconnectPanel.transform);
             Renderer spinner = Make.Picture(cam, "connecting", 640, 200).GetComponent<Renderer>();
 
             GameObject connGo = Make.Obj("connect");
